When an upload run over many devices ends, the caller learns only that it has ended. A device that was never eligible looks the same as one whose upload failed, and the reason it was ruled out is lost. A device whose work threw an exception leaves no trace, and a result log that could not be saved goes unnoticed.

By the time the end-of-run callback fires, the model should offer a per-device outcome, including exclusion reasons and exceptions, plus whether the run was cancelled and whether and where the log was saved. Existing callers, device states, result codes and the log format must stay the same.

ProcessStart starts one task per device, waits for all of them, stamps the end time, writes the log and calls CallbackEndProcess. That callback takes no argument, and the method is async void, so nothing comes back to whoever started the run. Everything the model knows at that moment about how the run went is dropped, and I want to keep it.

Three separate facts go missing. SaveResultLogFile returns a bool and ProcessStart discards it, which the comment inside the save method even states. A task that throws does not stop the log or the callback, as the comment above the wait says, but nothing afterwards looks at the task to see that it threw. And IsTargetModel runs up to four camera tests, then folds them all into one local flag.

The exclusion case is the most awkward. When the flag is cleared, the device gets Error state and one fixed result code, whichever test failed. A camera that belongs to an unsupported family and a camera that merely is not an AI model under Category 9 come out identical, although the operator would act differently: in the second case another category may well work for the same camera.

I could have given each exclusion its own result code. That would change devInfo.Result, which feeds the result code column of the log and probably some display text, and both have to stay as they are. So the reasons belong beside the device state, not inside it. The state, the code and the callback to CallbackChangedExecuteState remain exactly what they are for an excluded device.

I could also pass the outcome through the end callback, or turn ProcessStart into something awaitable. Both touch signatures that the base class shares, and the controller calls uploadModel.ProcessStart() as a plain statement. A read-only property on the model, filled just before CallbackEndProcess, costs existing callers nothing and is ready at the one moment they are told that the run has ended. I call it RunSummary. It goes back to null when a run starts, so a stale answer cannot be mistaken for the current one.

For the reasons I replace the bool with a flags enum, because the present tests do not stop at the first failure and one camera can fail several. Take a camera for which the BB test is true, the edge-family test fails and the AI test fails under Category 9. Today flag is set to false three times and the result is a plain false. With the new lines reasons becomes 1, then 3, then 11, so all three causes survive, and the method still returns false because 11 is not None. A recorder leaves the switch with None and is accepted as before.

The conditions themselves must not move. The edge-family test keeps its exception for the one named model, the AI test keeps its Category check, and any device type other than recorder or camera still falls into the default branch, now with a reason of its own. Two comments speak of the flag being cleared, and they have to speak of reasons being added instead.

IsTargetModel probably runs on the device's own task, so several exclusions may be recorded at the same time. A plain dictionary is not safe for parallel writes, hence a ConcurrentDictionary. I key it by the device object and not by Id, since the object is what ProcessStart pairs with the task and nothing in these lines promises that an Id is unique between recorders and cameras. The entry is written before the state callback is invoked, so a callback that throws cannot lose the reason.

To classify devices afterwards I need each one paired with its task. The existing tasks list goes to WaitAllDeviceTasks, and I would rather not depend on that method leaving the list untouched, so I keep a second list of device and task pairs. It also preserves the order of the device list, which makes the summary easy to read next to the log.

The order of the checks for one device matters. Exclusion comes first, because such a device is also in Error state and would otherwise be counted as a failed upload. Next comes a task that faulted or was cancelled, since the device state may be whatever it was when the exception struck. Only then does Error state decide, and what remains is NoError. Suppose there are two devices, the first finishes normally and the second throws an IOException. Today the log is written and the callback fires with no hint of the exception. With the new lines the summary holds one NoError and one Aborted, and the Aborted entry carries the IOException itself, because GetBaseException unwraps the aggregate.

I choose the name NoError over something like Succeeded on purpose. If the user cancels, a device's task may return quietly without reaching Error state, and I will not claim that its upload is complete. The summary therefore has its own IsCanceled value, read from the shared token source, and the enum comment says that NoError proves nothing about completeness after a cancelled run. How a cancelled worker leaves its device state still has to be checked before anyone builds a stronger claim on it.

The saved flag comes straight from the existing return value, and the log path is the full path the save method already splits into folder and file name. Nothing about the log's content changes. I considered a totals line at its end, but something may read that file, and its layout is not mine to alter here. The comment saying that ProcessStart ignores the return value becomes false and has to be corrected.

Two small helpers on the summary, a count for an outcome and the devices with an outcome, cover what a caller will most likely want: a line of totals and a list to run again. Because the second returns a list of TargetDeviceInfo, it fits MakeFileUploadModel, which takes exactly that. The building code only reads finished tasks and existing values and guards a missing token source, since an exception there would keep CallbackEndProcess from being called.

Tests should pin down a few things. RunSummary is null while tasks are running and set when the end callback fires. A camera failing several tests reports all of them combined while its state and result code stay the same. A throwing task gives Aborted with the exception, and an excluded device never counts as Error. A failed save gives IsLogSaved false and the callback still fires. An empty device list gives a summary with no results, and a second run on the same model shows no exclusions from the first.

@@ -4,11 +4,14 @@
  * positional parameter array for each device in MakeMethodParam and runs each device on its own
  * task, and ProcessWorker passes that array to DeviceCtrl.ThreadPropUploadSub. IsTargetModel
  * screens devices and reports excluded ones as errors through the state callback. Once all tasks
- * have finished, ProcessStart writes a tab-separated result log and calls CallbackEndProcess, and
- * ChangeErrorText turns a returned code into display text.
+ * have finished, ProcessStart writes a tab-separated result log, fills RunSummary with the outcome
+ * of every device and calls CallbackEndProcess. ChangeErrorText turns a returned code into display
+ * text.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.IO;
 using Lorvolin.Bus.AdminConsole.AcCommon;
@@ -20,6 +23,68 @@
 {
     public class FileUploadModel : ProcessBaseModel
     {
+        /// <summary>
+        /// Tests of IsTargetModel that a device failed. One camera can fail several of them, so the
+        /// values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum eExcludeReasons : int
+        {
+            None = 0,
+            BBModel = 1,
+            NotEdgeModel = 2,
+            ValueModel = 4,
+            NotAIModel = 8,
+            DeviceType = 16     // neither recorder nor camera
+        }
+
+        /// <summary>
+        /// How one device ended. NoError only says that the task ran to its end without leaving the
+        /// device in Error state; after a cancelled run it does not prove a complete upload.
+        /// </summary>
+        public enum eDeviceOutcome : int
+        {
+            NoError = 0,
+            Error,      // the device is in Error state
+            Aborted,    // the device's task threw or was cancelled
+            Excluded    // IsTargetModel refused the device
+        }
+
+        /// <summary>
+        /// Outcome of one device in one run. Fault is null unless the device's task threw.
+        /// </summary>
+        public class DeviceRunResult
+        {
+            public TargetDeviceInfo Device { get; internal set; }
+            public eDeviceOutcome Outcome { get; internal set; }
+            public eExcludeReasons ExcludeReasons { get; internal set; }
+            public Exception Fault { get; internal set; }
+        }
+
+        /// <summary>
+        /// Outcome of a whole run. Results follows the order of the device list.
+        /// </summary>
+        public class FileUploadSummary
+        {
+            public IReadOnlyList<DeviceRunResult> Results { get; internal set; }
+            public bool IsCanceled { get; internal set; }
+            public bool IsLogSaved { get; internal set; }
+            public string LogFilePath { get; internal set; }
+
+            public int CountOf(eDeviceOutcome outcome)
+            {
+                return Results.Count(r => r.Outcome == outcome);
+            }
+
+            /// <summary>
+            /// Devices that ended with the given outcome, for example to run them again.
+            /// </summary>
+            public List<TargetDeviceInfo> DevicesOf(eDeviceOutcome outcome)
+            {
+                return Results.Where(r => r.Outcome == outcome).Select(r => r.Device).ToList();
+            }
+        }
+
         /// <summary>
         /// Wording IDs: each value is passed to SharedInstance.Wording.GetWord to fetch display
         /// text, so the numbers are lookup keys and changing one changes which text appears.
@@ -85,6 +150,22 @@
         private Dictionary<int, DevSettingData> _devDataDic;
 
         /// <summary>
+        /// Reasons of the devices that IsTargetModel refused in the current run. The device tasks
+        /// run in parallel, so entries can arrive from several threads at once.
+        /// </summary>
+        private readonly ConcurrentDictionary<TargetDeviceInfo, eExcludeReasons> _excludedDic;
+
+        /// <summary>
+        /// Outcome of the last finished run. It is null before the first run and while a run is in
+        /// progress, and it is set before CallbackEndProcess is called.
+        /// </summary>
+        public FileUploadSummary RunSummary
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Category 9 has two effects: MakeMethodParam uses the stored per-device data, and
         /// IsTargetModel excludes cameras that are not AI models.
         /// </summary>
@@ -102,6 +183,7 @@
             // Starts as an empty dictionary, so a lookup made before initialization finds nothing
             // instead of failing.
             _devDataDic = new Dictionary<int, DevSettingData>();
+            _excludedDic = new ConcurrentDictionary<TargetDeviceInfo, eExcludeReasons>();
         }
 
         /// <summary>
@@ -138,7 +220,14 @@
         {
             _dateStart = DateTime.Now;
 
+            // Nothing from an earlier run may reach this run's summary.
+            RunSummary = null;
+            _excludedDic.Clear();
+
             List<Task> tasks = new List<Task>();
+            // Pairs each device with its own task. It is separate from the list that is handed to
+            // WaitAllDeviceTasks, so the pairing does not depend on what happens to that list.
+            var deviceTasks = new List<KeyValuePair<TargetDeviceInfo, Task>>();
             foreach (TargetDeviceInfo devInfo in _devInfoList)
             {
                 // The array is built on the calling thread before its task starts. The foreach
@@ -151,6 +240,7 @@
                 });
 
                 tasks.Add(task);
+                deviceTasks.Add(new KeyValuePair<TargetDeviceInfo, Task>(devInfo, task));
             }
 
             // The result log and the end callback must wait until every device task has finished.
@@ -160,7 +250,10 @@
             _dateEnd = DateTime.Now;
 
             /* 結果ページの保存処理 */
-            SaveResultLogFile();
+            bool isLogSaved = SaveResultLogFile();
+
+            // Set before the end callback, so callers can read it from there.
+            RunSummary = MakeRunSummary(deviceTasks, isLogSaved);
 
             // This is the only point where callers learn that the whole run has ended.
             CallbackEndProcess();
@@ -171,6 +264,54 @@
             // The array from MakeMethodParam is passed on unchanged, so its element order is
             // exactly what the worker receives.
             DeviceCtrl.ThreadPropUploadSub(threadParm);
+        }
+
+        /// <summary>
+        /// Must be called only after every device task has finished, because it reads their final
+        /// state.
+        /// </summary>
+        private FileUploadSummary MakeRunSummary(List<KeyValuePair<TargetDeviceInfo, Task>> deviceTasks, bool isLogSaved)
+        {
+            return new FileUploadSummary()
+            {
+                Results = deviceTasks.Select(p => MakeDeviceRunResult(p.Key, p.Value)).ToList().AsReadOnly(),
+                IsCanceled = _cancelTokenSrc != null && _cancelTokenSrc.IsCancellationRequested,
+                IsLogSaved = isLogSaved,
+                LogFilePath = _logSaveFile,
+            };
+        }
+
+        private DeviceRunResult MakeDeviceRunResult(TargetDeviceInfo devInfo, Task task)
+        {
+            eExcludeReasons reasons;
+            eDeviceOutcome outcome;
+
+            // The order matters: an excluded device is also in Error state, and the state of a
+            // device whose task threw may be out of date.
+            if (_excludedDic.TryGetValue(devInfo, out reasons))
+            {
+                outcome = eDeviceOutcome.Excluded;
+            }
+            else if (task.IsFaulted || task.IsCanceled)
+            {
+                outcome = eDeviceOutcome.Aborted;
+            }
+            else if (devInfo.DeviceState == SystemAdmin.eProgressDeviceStates.Error)
+            {
+                outcome = eDeviceOutcome.Error;
+            }
+            else
+            {
+                outcome = eDeviceOutcome.NoError;
+            }
+
+            return new DeviceRunResult()
+            {
+                Device = devInfo,
+                Outcome = outcome,
+                ExcludeReasons = reasons,
+                Fault = (task.Exception != null) ? task.Exception.GetBaseException() : null,
+            };
         }
 
         protected override object[] MakeMethodParam(TargetDeviceInfo devInfo)
@@ -205,9 +346,9 @@
 
         protected override bool IsTargetModel(TargetDeviceInfo devInfo)
         {
-            // The flag is only ever cleared, so failing any one camera test excludes the device
-            // and a later test cannot restore it.
-            bool flag = true;
+            // Reasons are only ever added, so failing any one camera test excludes the device and
+            // a later test cannot restore it.
+            eExcludeReasons reasons = eExcludeReasons.None;
 
             switch (devInfo.DevType)
             {
@@ -218,36 +359,40 @@
                     if (DeviceInfoBasic.IsModelCameraBB((AcCommon.SystemAdmin.ModelCamera)devInfo.ModelNo))
                     {
                         //ＢＢカメラ
-                        flag = false;
+                        reasons |= eExcludeReasons.BBModel;
                     }
-                    // Cleared when IsModelUniphierS returns 0, unless the model is SC_NAVI101.
+                    // Added when IsModelUniphierS returns 0, unless the model is SC_NAVI101.
                     if (DeviceInfoBasic.IsModelUniphierS((AcCommon.SystemAdmin.ModelCamera)devInfo.ModelNo) == 0 && devInfo.ModelNo != (int)AcCommon.SystemAdmin.ModelCamera.SC_NAVI101)
                     {
                         // エッジ系以外
-                        flag = false;
+                        reasons |= eExcludeReasons.NotEdgeModel;
                     }
                     if (DeviceInfoBasic.IsModelCameraValueCam((AcCommon.SystemAdmin.ModelCamera)devInfo.ModelNo))
                     {
                         // ValueCamシリーズ
-                        flag = false;
+                        reasons |= eExcludeReasons.ValueModel;
                     }
                     // This test applies only when Category is 9.
                     if (!DeviceInfoBasic.IsModelAI((AcCommon.SystemAdmin.ModelCamera)devInfo.ModelNo) && this.Category == 9)
                     {
                         // AI以外は除外
-                        flag = false;
+                        reasons |= eExcludeReasons.NotAIModel;
                     }
                     break;
                 // Any device type other than recorder or camera is excluded.
                 default:
-                    flag = false;
+                    reasons |= eExcludeReasons.DeviceType;
                     break;
             }
 
             // An excluded device is reported through the same state callback used for running
             // devices: it gets Error state and a fixed result code, and the method returns false.
-            if (!flag)
-            {
+            if (reasons != eExcludeReasons.None)
+            {
+                // The fixed code does not tell the reasons apart, so they are kept for RunSummary.
+                // They are stored before the callback, which could throw.
+                _excludedDic[devInfo] = reasons;
+
                 /* エラー対象機種 */
                 devInfo.DeviceState = SystemAdmin.eProgressDeviceStates.Error;
                 devInfo.Result = (DeviceCtrl.MakeDllRetCode((int)DeviceCtrl.ModuleCommon.RetCode.LE_SYS_DLL_COM, (int)SharedInstance.WordId.WI_ERR_DLL_FREE05));
@@ -347,8 +492,8 @@
         /// <returns>保存結果(TRUE=成功,FALSE=失敗)</returns>
         private bool SaveResultLogFile()
         {
-            // ProcessStart ignores the return value. Column headings come from the word-ID array,
-            // and the lambda supplies each device's last three columns.
+            // ProcessStart passes the return value on in RunSummary. Column headings come from the
+            // word-ID array, and the lambda supplies each device's last three columns.
             return WorkLogFile.Save(Path.GetDirectoryName(_logSaveFile), Path.GetFileName(_logSaveFile), WorkLogFile.Times(_dateStart, _dateEnd, _myIPAddr),
                 new[] { 11130039, 0, 11130042 }, _devInfoList, d => new[] { d.Version, WorkLogFile.ResultCode(d), d.Message }, string.Empty);
         }
